The map view stops the camera exactly where the map edges meet the screen edges, and there is no way to change that. Flags and map elements near the border stay pressed against the screen edge. Level designers want to let the camera scroll a little past each edge of the map, both from the inspector and at runtime from code. A padding of zero must keep today's scrolling exactly as it is. Negative values should not shrink the scrollable area.

Today Awake builds the scroll bounds once from three sizes. These are the tile map size from `_tileMap.GetSize()`, the orthographic drawing size of the camera and the scaled tile size. Each corner is shifted inward by half a camera size and outward by half a tile. The result goes into `mBoundsOfMap`, and the `BoundsOfMap` override returns that field as it is. Nothing can widen or narrow the result, so when the camera reaches a map edge, that edge is always flush with the screen.

The option I want is a padding in world units, one value per axis, that moves every edge of the scroll bounds outward. It belongs in the inspector next to `_mapRoot` and `_tileMap`, because designers tune it per map. Code should also be able to change it while the map is showing, for example to give a little more room during a tutorial. For that it needs a public property.

There are two ways to apply it. The first is to fold the padding into the corner arithmetic in Awake. Then any later change would force the whole computation to run again, which means moving it into its own method. That is a lot of churn for one offset. The second way keeps Awake computing the unpadded bounds and lets the `BoundsOfMap` getter return a copy whose size has grown by twice the padding around the same center. Since `Bounds` is a struct, the stored field is never touched. A change made through the property takes effect on the next read without recomputing anything. I take the second way. It relies on the base view reading `BoundsOfMap` whenever it clamps scrolling instead of caching the value once. That is probably so, because it is declared as an abstract-style property, but it still has to be checked in the base class.

Here is a worked example using the numbers already in the Awake comments: mapSize (20,12), cameraSize (8,6) and tileSize (1,1). The stored bounds have center (-9.5, -5.5) and size (12, 6), so x runs from -15.5 to -3.5 and y from -8.5 to -2.5. With the default padding of zero the getter adds (0, 0, 0), and the bounds returned are exactly these, so existing scenes behave as before. With a padding of (1, 0.5) the growth is (2, 1, 0) and the size becomes (14, 7) around the same center. The x range becomes -16.5 to -2.5 and the y range becomes -9 to -2, so each edge moves out by one padding.

Negative padding would shrink the bounds. A large negative value could even give a negative size and break the clamping. So each component is clamped to zero with `Mathf.Max`. This happens in the property setter and also inside the getter, because an inspector value written straight into the serialized field never goes through the setter. The z component of the growth is zero, so the depth of the bounds stays as Awake leaves it. The Vector2 padding turns into a Vector3 explicitly, to match how the Awake comment describes the Vector2-to-Vector3 conversion.

Nothing else in the view changes. The HUD visibility logic, touch handling, message and animation handlers and the introduction flow do not read the bounds. The field defaults to `Vector2.zero`, so existing prefabs without the field deserialize to today's behaviour. The camera in a test scene still starts wherever the base view puts it, and projecting a level flag to screen space from the view's camera still works the same way with the default padding.

Some comments need updating. The header comment says Awake works out the scroll bounds from the tile map and camera sizes, and it should now mention the padding. The one-line summary on `BoundsOfMap` should say that the padding is added. The Awake comment that ends the worked example should say that the stored bounds hold no padding and that the getter adds it. I also extend that example with the (1, 0.5) case so the two places agree.

A test should pin three things. First, `BoundsOfMap` equals the unpadded bounds when the padding is zero. Second, setting `BoundsPadding` to (1, 0.5) keeps the center and adds (2, 1) to the size. Third, setting (-3, -3) reads back as (0, 0) and leaves the bounds as they were. The test would reach the protected getter through a small subclass or the base view's scrolling clamp.

@@ -1,7 +1,8 @@
 /*
  * Shows the map screen and controls when its HUD (the GUI map layer plus the map indicator layer)
  * can be seen and touched. Awake loads both layers hidden, works out the map's scroll bounds from
- * the tile map and camera sizes, and subscribes to store, settings and map message events. The HUD
+ * the tile map and camera sizes, widened on each side by an optional padding, and subscribes to
+ * store, settings and map message events. The HUD
  * is hidden whenever element animations start or map messages begin delivering. It comes back
  * through ReleaseInteractivity once animations and messages are done. OnStart may first show a
  * one-time king introduction chat and delay the base start until that chat calls back. Every event
@@ -35,6 +36,9 @@
         private ScrollingArea _mapRoot;
         [SerializeField]
         private tk2dTileMap _tileMap;
+        // World units the camera may scroll past each edge of the map; negative parts count as zero.
+        [SerializeField]
+        private Vector2 _boundsPadding = Vector2.zero;
 
         #endregion Inspector
         #region Fields
@@ -57,13 +61,32 @@
         private Bounds mBoundsOfMap;
 
         /// <summary>
-        /// The bounds of the map;
+        /// The bounds of the map, grown on every side by the bounds padding.
         /// </summary>
         protected override Bounds BoundsOfMap
         {
             get
             {
-                return this.mBoundsOfMap;
+                Vector3 growth = new Vector3(Mathf.Max(0.0f, this._boundsPadding.x) * 2.0f, Mathf.Max(0.0f, this._boundsPadding.y) * 2.0f, 0.0f);
+
+                // Growing the size around the same center moves each edge out by one padding.
+                return new Bounds(this.mBoundsOfMap.center, this.mBoundsOfMap.size + growth);
+            }
+        }
+
+        /// <summary>
+        /// World units the camera may scroll past each edge of the map. Negative components are
+        /// stored as zero. Changes apply the next time the bounds of the map are read.
+        /// </summary>
+        public Vector2 BoundsPadding
+        {
+            get
+            {
+                return this._boundsPadding;
+            }
+            set
+            {
+                this._boundsPadding = new Vector2(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y));
             }
         }
 
@@ -98,7 +121,8 @@
 
             // Bounds takes a center and a size, so the center is the corner plus half the size:
             // (-15.5+6, -8.5+3) = (-9.5, -5.5) in the example. The Vector2 values convert to
-            // Vector3 with z of 0.
+            // Vector3 with z of 0. These stored bounds hold no padding; BoundsOfMap adds it on each
+            // read, so a padding of (1, 0.5) gives size (14, 7) around the same center.
             this.mBoundsOfMap = new Bounds(trueBottomRight + new Vector2(trueSize.x / 2.0f, trueSize.y / 2.0f), trueSize);
 
             // Closing the store always replays the map animations, but closing the settings
